Shop entries for castles that the player's rank does not yet allow still show the normal buy view. The player only learns about the requirement after tapping buy and getting the "need_rank" message. Shop layouts should be able to show the required rank in place of the buy view, and switch back automatically once the player reaches that rank. Existing layouts must behave exactly as they do today.

Today `Update` only looks at `attr.avalible`. When that flag differs from the cached `lastAvail`, it shows `avalibleView` for owned castles and `buyView` for the rest. The rank requirement plays no part in what is shown. It is checked only inside `buy`, which compares `Stars.instance.rank` with `attr.minRank` and pops up `TextLang.get("need_rank")`. `OnEnable` passes `minRank` to the sibling `LockedView`, but the entry's own buy view looks the same whether or not the player could buy it. A castle with `minRank` 5 offered to a rank-3 player shows its price and buy view, and the refusal only comes on tap.

I want an optional `Text` field that, when assigned, replaces the buy view with a label giving the required rank. Making it optional matters. The shop scene builder assigns `nameText`, `image`, `moneyView`, `starsView`, `buyView`, `avalibleView`, `floorsText` and `limitText`, and nothing else. An unassigned field stays null, so that path must keep today's visibility exactly. I could instead hide `buyView` for under-ranked castles unconditionally. That would leave entries with no buy control and no explanation in the current shop, so the hiding applies only when the label exists. The label text follows the pattern of `limitText`: `TextLang.get("need_rank") + ":" + attr.minRank`. This reuses a key the class already relies on rather than inventing a new one.

Rank can change while the shop is open. Buying one castle calls `Stars.instance.addStars`, which may raise the rank and unlock another entry. So `Update` also caches whether the rank is sufficient in a second flag, and it re-applies visibility when either flag changes. That keeps the existing "no SetActive every frame" property, and the comment is updated to speak of flags in the plural. `OnEnable` still seeds `lastAvail` with the opposite value, which already forces the first `Update` to apply everything. So the second flag needs no seeding, and the comment there now says all views are set. One consequence is that `OnEnable`, through `Update`, now reads `Stars.instance` on enable. `buy` already depends on that singleton, so it is probably alive whenever the shop is.

Examples. With `minRank` 5, rank 3, not owned, and the label assigned: today `buyView` is active. Afterwards `buyView` is inactive and the label is active, reading the need_rank text followed by ":5". When the rank reaches 5 the cached flag flips, `buyView` comes back and the label hides. With the label unassigned, the same castle shows `buyView` exactly as before. For an owned castle both `buyView` and the label are hidden regardless of rank. `buy` itself is untouched, so the rank refusal still guards the purchase.

A test should pin three things. A null label leaves `buyView` active for an under-ranked, unowned castle. An assigned label swaps the two views. A change in rank alone, with availability unchanged, triggers the swap back.

@@ -19,7 +19,11 @@
 	public Text floorsText;
 	public Text limitText;
 
+	// Optional: when set, shown instead of buyView while the player's rank is below minRank.
+	public Text rankText;
+
 	private bool lastAvail = false;
+	private bool lastRanked = false;
 
 	// Use this for initialization
 	void Start () {
@@ -28,11 +32,18 @@
 	// Update is called once per frame
 	void Update () {
 		CastleValues attr = CastleAttrs.get(name);
-		// The cached flag keeps SetActive from being called every frame.
-		if(attr.avalible != lastAvail) {
+		bool ranked = Stars.instance.rank >= attr.minRank;
+		// The cached flags keep SetActive from being called every frame.
+		if(attr.avalible != lastAvail || ranked != lastRanked) {
 			avalibleView.SetActive(attr.avalible);
-			buyView.SetActive(!attr.avalible);
+			// Without a rank label the buy view stays visible and buy() reports the missing rank.
+			bool showRank = rankText != null && !attr.avalible && !ranked;
+			buyView.SetActive(!attr.avalible && !showRank);
+			if(rankText != null) {
+				rankText.gameObject.SetActive(showRank);
+			}
 			lastAvail = attr.avalible;
+			lastRanked = ranked;
 		}
 	}
 
@@ -44,8 +55,11 @@
 		starsView.Build(attr.stars);
 		floorsText.text = attr.floors + " "+ TextLang.get("floors");
 		limitText.text = TextLang.get("limit") + ":" + attr.capacity;
+		if(rankText != null) {
+			rankText.text = TextLang.get("need_rank") + ":" + attr.minRank;
+		}
 		// Seeding lastAvail with the opposite value makes the Update call below always see a
-		// change and set both views.
+		// change and set all views.
 		lastAvail = !attr.avalible;
 		GetComponent<LockedView>().rank = attr.minRank;
 		Update();
